The schedule settings hold an active flag, a paused flag, a locked flag, an attempt counter and a retry count, but they never say whether a run may start. Every scheduler has to combine these values itself and can easily get the first try or a negative number wrong. Let the settings decide this, give the reason when a run is refused, report how many tries remain, count a try as it starts, and clear the count after a success. The retry count means further tries after the first; negative values count as zero. Existing getters, setters and defaults must behave as they do today.

Today the class is a passive holder. Its summary says that each value is read and written through a Get/Set pair with no validation, and the attempts and retryCount pairs bear that out: SetAttempts stores what it is given, SetRetryCount does the same, and neither looks at the other. The two numbers only mean something together, yet nothing in the type relates them. The same holds for the flags that should stop a run.

The consequence is that the rule has to live in whatever code drives the schedule. That code must read three flags and two counters, combine them, then read the attempt counter again and write it back one higher. The likely mistake is at the boundary. With retryCount at 0 and attempts at 0, a comparison written as attempts less than retryCount refuses even the first run, although a fresh object ought to be runnable once. I want that boundary settled in one place, next to the fields it depends on.

The meaning I fix is the one in the request: retryCount is the number of further tries allowed after the first, and attempts is the number of tries started since the last reset. The total allowance is therefore retryCount plus one. I write that on both fields, because the names alone leave room for reading retryCount as retries already made. Whether any existing caller stores it in that other sense still has to be checked before such a caller adopts the new methods; until then nothing changes for it.

For the answer itself I prefer a reason over a bare bool. A scheduler that skips a paused schedule probably wants to leave it alone, while one that has used up its tries probably needs attention, and a single false cannot tell these apart. So GetRunBlock returns a small nested enum, RunBlock, and CanRun is only the question whether that result is None. Several reasons can hold at once, so the order has to be fixed: inactive, paused, locked, then no attempts left. The deliberate switches come before the counter, because raising the retry count would not help a schedule that is switched off.

I considered putting the rule into the setters, for instance having SetAttempts clamp its argument or switch the schedule off once the allowance is spent. That would alter what callers get back from the getters, and it would make the result depend on the order in which values are set. Leaving the setters as they are and working the answer out on demand avoids both. It also means no new field, so the summary's count of fourteen values stays right, and so does the statement that CopyFrom overwrites every field. The attempt count travels with a copy, so a copied schedule has the same number of tries left as its source.

Since the setters accept anything, the calculation must cope with odd numbers. Negative values on either side are treated as zero through Math.Max, which is why System has to be imported. If retryCount is -1, plain arithmetic would leave an allowance of zero and the schedule could never start; treated as zero it still gets its single first try. If attempts is -3, it does not buy three extra tries. The getters keep returning the raw -1 and -3 until something writes to those fields.

The top end needs care too. Adding one to a retryCount of int.MaxValue overflows an int, so the subtraction runs in long and the result is held between 0 and int.MaxValue before it is cast back. TryStartAttempt likewise stops its counter at int.MaxValue instead of wrapping to a negative number. In practice a retryCount of int.MaxValue then behaves as unlimited, which seems the sensible reading of such a value.

Take a fresh object. The field comments say isActive is the only flag that starts true, and both counters start at 0. At present a caller can read and set those values and no more. With the new methods GetAttemptsLeft gives 1, CanRun gives true, and the first TryStartAttempt returns true and moves attempts to 1. After that GetAttemptsLeft gives 0, GetRunBlock gives NoAttemptsLeft, and a second TryStartAttempt returns false with attempts still at 1. ResetAttempts puts it back to 0 and the schedule may run again.

As a second case, take retryCount 2 and isPaused true on an otherwise fresh object. GetAttemptsLeft gives 3, since it looks only at the counters, while GetRunBlock gives Paused and TryStartAttempt returns false without touching attempts. Once the pause is lifted, three starts succeed and the fourth is refused. Keeping the number of remaining tries independent of the flags lets a display show it even while the schedule is on hold.

Some things I leave alone on purpose. Starting an attempt does not set isDirty, because SetAttempts does not either and the two should agree. Interval and priority play no part, as neither shows what unit or order it uses. The check and the increment are not atomic; the class has plain fields and plain setters, so a scheduler working from several threads needs its own lock, just as it does for a read followed by a write today.

Tests should pin the boundary first: one start with retryCount 0, three with 2, and a refusal that leaves the counter unchanged. Next come each flag alone and the order when several apply, for example inactive and paused together giving Inactive. Then the extremes: -1 for retryCount, -3 for attempts where the first start leaves the counter at 1, and int.MaxValue for both, where a start succeeds and the counter stays put. A last check should confirm that SetAttempts and SetRetryCount still hand back exactly what was stored, negatives included.

@@ -1,12 +1,18 @@
+using System;
+
 /// <summary>
-/// Plain holder of fourteen scheduling values, each read and written through a Get/Set method pair
-/// with no validation. CopyFrom overwrites every field from another instance, so afterwards both
+/// Holder of fourteen scheduling values, each read and written through a Get/Set method pair
+/// with no validation. GetRunBlock, CanRun and TryStartAttempt combine some of them to decide
+/// whether a run may start. CopyFrom overwrites every field from another instance, so afterwards both
 /// objects hold equal values while later setter calls on one leave the other unchanged.
 /// </summary>
 public sealed class ScheduleSettings
 {
     private bool isSelected = false;
     private bool isVisible = false;
+    /// <summary>
+    /// Further tries allowed after the first one, so 0 still permits a single try.
+    /// </summary>
     private int retryCount = 0;
     /// <summary>
     /// Priority and interval start at -5 rather than 0. isActive is the only flag that starts true,
@@ -14,6 +20,9 @@
     /// </summary>
     private int priority = -5;
     private bool isPaused = false;
+    /// <summary>
+    /// Tries started since the last reset, the first one included.
+    /// </summary>
     private int attempts = 0;
     private int interval = -5;
     private bool isHidden = false;
@@ -61,6 +70,10 @@
 
     public int GetAttempts() { return attempts; }
     public void SetAttempts(int value) { this.attempts = value; }
+    /// <summary>
+    /// Call after a successful run, so that the next one has its full number of tries again.
+    /// </summary>
+    public void ResetAttempts() { attempts = 0; }
 
     public bool GetIsPaused() { return isPaused; }
     public void SetIsPaused(bool value) { this.isPaused = value; }
@@ -68,11 +81,61 @@
     public int GetRetryCount() { return retryCount; }
     public void SetRetryCount(int value) { this.retryCount = value; }
 
+    /// <summary>
+    /// Tries that may still be started, never below zero. Looks only at the two counters, not at
+    /// the flags; a negative counter is treated as zero.
+    /// </summary>
+    public int GetAttemptsLeft()
+    {
+        // long, because retryCount + 1 does not fit an int when retryCount is int.MaxValue.
+        long left = (long)Math.Max(retryCount, 0) + 1 - Math.Max(attempts, 0);
+        return (int)Math.Min(Math.Max(left, 0), int.MaxValue);
+    }
+
     public bool GetIsVisible() { return isVisible; }
     public void SetIsVisible(bool value) { this.isVisible = value; }
 
     public bool GetIsSelected() { return isSelected; }
     public void SetIsSelected(bool value) { this.isSelected = value; }
+
+    /// <summary>
+    /// Why a run may not start, in the order in which GetRunBlock checks.
+    /// </summary>
+    public enum RunBlock
+    {
+        None,
+        Inactive,
+        Paused,
+        Locked,
+        NoAttemptsLeft
+    }
+
+    /// <summary>
+    /// Returns the first reason that stops a run, or None when a run may start.
+    /// </summary>
+    public RunBlock GetRunBlock()
+    {
+        if (!isActive) { return RunBlock.Inactive; }
+        if (isPaused) { return RunBlock.Paused; }
+        if (isLocked) { return RunBlock.Locked; }
+        if (GetAttemptsLeft() == 0) { return RunBlock.NoAttemptsLeft; }
+        return RunBlock.None;
+    }
+
+    public bool CanRun() { return GetRunBlock() == RunBlock.None; }
+
+    /// <summary>
+    /// Counts one try and returns true if a run may start; otherwise returns false and changes
+    /// nothing. Like SetAttempts, it leaves isDirty alone.
+    /// </summary>
+    public bool TryStartAttempt()
+    {
+        if (!CanRun()) { return false; }
+        int used = Math.Max(attempts, 0);
+        // Stays at int.MaxValue instead of wrapping to a negative count.
+        attempts = used == int.MaxValue ? used : used + 1;
+        return true;
+    }
 
     /// <summary>
     /// Copies all fourteen fields, the label string by reference. A null argument throws
